The saw skill button looks exactly the same whether saws are left or not. After the last saw is spent, the cooldown still ends with the button turning bright white and ready, but clicking it then does nothing. The same happens when a level starts with a count of zero. Players read a white button as usable, so this is misleading.

A ready button with no saws should look dimmed, using a tint that designers can set per button. It should return to normal as soon as saws become available again. Cooldown timing, spending and the ready flag should not change.

Today the button's colour only reflects the cooldown. When `dolmafn` sees the fill reach full, it calls `aktiffn`, sets the image to `Color.white` with alpha 1 and cancels the repeat. `OnClick` refuses to act when `PlayerPrefs.GetFloat("testerebtbecerisayi")` is zero or less. Nothing in the colour logic reads that count. So the "ready" look and the "usable" state come apart whenever the count is empty, and the label's number is the only hint.

Take the count at 1. A click spends it, sets the label to 0 and sets `testeresw` on the tank. It then empties the image and starts the refill. Six `dolmafn` calls later the image is full and white with alpha 1. A second click fails the count check silently. With the count at 3 the same sequence ends white as well, which is correct in that case. I want the first case to end dimmed and the second to end exactly as it does now.

I will put the emptiness test in one small method, `bosmu`, which returns whether the stored count is at or below zero. `OnClick` will use it in place of its inline comparison. That keeps the comparison `<= 0` in one place, so the click guard and the colour cannot drift apart. The click behaviour stays the same: `aktif && !bosmu()` is the same condition as before.

The colour choice goes into `hazirrenkfn`. When `bosmu()` is true it applies a new public `Color bosrenk`. Otherwise it does the white-with-alpha-1 sequence that `dolmafn` does today. `dolmafn` then calls `hazirrenkfn()` where the white block was. The refill step, the grey 0.7 alpha shown while filling, the 0.99823 threshold and the `CancelInvoke` all stay as they are. The comment above that threshold says the button "turns white and ready". That will no longer always be true, so I will reword it to mention the dimmed case. I will also add a line to the file header describing the new tint.

Why a public `Color` and not a hard-coded grey? The refill already uses grey with alpha 0.7. A dimmed-but-ready state needs to be clearly different from "still cooling down", and the right value depends on the artwork behind it. I will default it in the constructor, next to `aktif = true`, to grey with alpha 0.4. Components added from code then get a sensible tint without any setup. That matters because the level builder wires up `tanggo`, `imageui` and `sayilabel` in a lambda and would never set this field.

The ready state also needs to be right at startup, not only after a cooldown. `OnEnable` already refreshes the label from PlayerPrefs. Right after that, if `aktif` is true, I will call `hazirrenkfn()`. A level that opens with zero saws then shows the button dimmed in its slot at once. I deliberately skip the call when `aktif` is false. That case is a button in the middle of a cooldown, and it should keep its grey refill look until `dolmafn` finishes. The call comes before the slot checks. A button whose tag matches neither `ozelleikbir` nor `ozelleikiki` gets its colour set and is then deactivated, which costs nothing.

The count can probably rise while the button sits ready, for example if saws are granted elsewhere during play. Without a refresh, a dimmed button would stay dimmed after the count became positive. `Update` is currently empty. I will use it to compare `bosmu()` against a private `bosgorunum` flag, which `hazirrenkfn` records each time it applies a colour. `hazirrenkfn` is called again only when the two differ and `aktif` is true. So the colour is touched only on a real change, and never during a cooldown, where `dolmafn` owns the image. This is one PlayerPrefs read per frame, which is cheap for a float lookup. I would rather have that than ask every other place that changes the count to notify this button.

Edge cases. If the count is already zero, a click does nothing at all, the same as today, so the image and flags stay put. Spending the last saw still runs the full refill with the usual grey, and only the final step ends in `bosrenk` and not white. Negative counts count as empty, because `bosmu` uses `<= 0` just as the old guard did. The `aktif` flag itself is untouched everywhere: the constructor still sets it true, `OnClick` still clears it and `aktiffn` still restores it. The existing check that a freshly built saw button is `aktif` therefore still holds.

For tests, I would pin down four things. With the count at zero, enabling the button leaves `imageui.color` equal to `bosrenk`. With the count at 1, a click followed by six `dolmafn` calls leaves `aktif` true, the fill at 1 and the colour equal to `bosrenk`. With the count at 3, the same sequence ends white with alpha 1, as before. Finally, while the button is ready and dimmed, setting the count to a positive value and running `Update` once turns the image white. The existing wiring in the level setup needs no change, because every field it assigns keeps its name and type.

@@ -2,7 +2,8 @@
  * Drives the saw skill button. On enable it shows the saw count stored in PlayerPrefs and moves
  * into one of two slots if its tag matches a chosen-skill key; otherwise it hides itself. A click,
  * when ready and with a positive count, spends one use and sets the tank's testeresw flag. It then
- * empties the fill image and repeats dolmafn until the image is full again.
+ * empties the fill image and repeats dolmafn until the image is full again. A ready button with
+ * no saws left is tinted with bosrenk instead of white, and turns white again once saws return.
  */
 using Boo.Lang;
 using UnityScript.Lang;
@@ -17,10 +18,19 @@
     public Image imageui;
     public bool aktif;
     public UnityEngine.UI.Text sayilabel;
+    // Tint of a ready button that has no saws left, so an empty skill does not look usable.
+    public Color bosrenk;
+    // Whether the ready look currently shows the empty tint; Update uses it to notice changes.
+    private bool bosgorunum;
 
     public void OnEnable()
     {
         sayilabel.text = PlayerPrefs.GetFloat("testerebtbecerisayi").ToString();
+        // A button mid-refill keeps its grey look; a ready one shows whether saws are left.
+        if (aktif)
+        {
+            hazirrenkfn();
+        }
         if (this.gameObject.tag == PlayerPrefs.GetString("ozelleikbir"))
         {
             this.transform.localPosition = new Vector3(50, 145, this.transform.localPosition.z);
@@ -46,14 +56,12 @@
         gri.a = 0.7f;
         imageui.color = gri;
         // A refill takes six calls: five give 0.85, and the sixth reaches 1, since the image
-        // clamps the fill; the button then turns white and ready.
+        // clamps the fill; the button then turns ready, white if saws are left and tinted
+        // with bosrenk if none are.
         if (!(imageui.fillAmount < 0.99823f))
         {
             aktiffn();
-            imageui.color = Color.white;
-            Color beyaz = imageui.color;
-            beyaz.a = 1;
-            imageui.color = beyaz;
+            hazirrenkfn();
             CancelInvoke("dolmafn");
         }
     }
@@ -63,13 +71,39 @@
         aktif = true;
     }
 
+    public bool bosmu()
+    {
+        return PlayerPrefs.GetFloat("testerebtbecerisayi") <= 0;
+    }
+
+    public void hazirrenkfn()
+    {
+        bosgorunum = bosmu();
+        if (bosgorunum)
+        {
+            imageui.color = bosrenk;
+        }
+        else
+        {
+            imageui.color = Color.white;
+            Color beyaz = imageui.color;
+            beyaz.a = 1;
+            imageui.color = beyaz;
+        }
+    }
+
     public new void Update()
     {
+        // Only a ready button is refreshed; during a refill dolmafn owns the image.
+        if (aktif && bosmu() != bosgorunum)
+        {
+            hazirrenkfn();
+        }
     }
 
     public new void OnClick()
     {
-        if (aktif && !(PlayerPrefs.GetFloat("testerebtbecerisayi") <= 0))
+        if (aktif && !bosmu())
         {
             PlayerPrefs.SetFloat("testerebtbecerisayi", PlayerPrefs.GetFloat("testerebtbecerisayi") - 1);
             sayilabel.text = PlayerPrefs.GetFloat("testerebtbecerisayi").ToString();
@@ -90,5 +124,6 @@
     {
         // Starts ready, so the first click works without waiting for a refill.
         aktif = true;
+        bosrenk = new Color(0.5f, 0.5f, 0.5f, 0.4f);
     }
 }
